The BlackForestEnemies and BorderEncounters switches for wooded Meadows only take effect when the rules are first created. BlackForestEnemies even says "Restart after changing." Turning BorderEncounters on mid-session does nothing, because the lair rules were created disabled. Turning it off only works through a side check on spawn points. Server admins who tune these settings in a running game get half-applied results. Both switches should take effect on the next spawn update for every Meadows rule. This should also hold when the base list already held the rules before the spawn system woke again.

Today `Register` builds every Meadows rule once, when a spawn system wakes and the base list does not yet hold any rule whose name starts with `RulePrefix`. It sets each rule's `m_enabled` from `borderEnabled` for border rules and from `enabled` for the rest, and nothing touches `m_enabled` again. The comment above the `enabled` binding admits this: a change reaches only rules created afterwards. The setting's description tells the user to restart.

Only one rule is recorded for later work. `PatrolTables` maps the base list to the Greydwarf patrol, so `UpdatePatrol` can retune group size, cap, interval and chance on every `UpdateSpawnList` call. The roaming Elites, Shamans, Bjorn and Ghost, and the four lair rules, are never revisited.

The border switch only looks live. `LimitBorderSpawn` rejects border spawn points while `borderEnabled` is false, so switching it off mid-game does stop lairs. Switching it on does not. A world started with BorderEncounters false has lair rules with `m_enabled` false, and the spawn system presumably skips disabled rules before it ever asks `IsSpawnPointGood`. The postfix never runs for them. BlackForestEnemies is worse: neither direction works until a restart.

For example, take a world loaded with BlackForestEnemies false and BorderEncounters false. Every rule starts with `m_enabled` false. If the admin flips both to true mid-session, the present code leaves all nine rules disabled until the next launch. With the new code, the next `UpdateSpawnList` call on the base list sets the five non-border rules to true (patrol, Elite, Shaman, Bjorn, Ghost) and the four lair rules to true. Flipping BlackForestEnemies back to false disables the five again on the following update. Greydwarfs already alive stay, as with any disabled rule.

The fix is to remember every rule `Register` adds to a list, sorted by which switch governs it. `UpdatePatrol` then copies the current values into `m_enabled` before it retunes the patrol. `UpdatePatrol` is the natural place. It is already a prefix on `UpdateSpawnList`, runs for every list, and is already keyed by list through a `ConditionalWeakTable`. Applying the switches there means the state used by the spawn loop is refreshed just before that loop reads it.

I considered subscribing to the config entries' `SettingChanged` events instead. That would need its own registry of live lists anyway. It would also leave a window where a rule created after the event never sees the change. Refreshing on each update costs two short loops over nine rules at most and has no ordering issue.

The record becomes a small private class holding the patrol rule and two lists: the roaming rules, governed by `enabled`, and the border rules, governed by `borderEnabled`. The patrol also lives in the roaming list, since the same switch governs it. It keeps its own reference only so the existing retuning code can find it. The table is renamed from `PatrolTables` to `RuleTables` because it now maps to all rules. The type is private, so nothing outside depends on it.

Inside `Register`, the local `Add` function appends each new rule to the right list of a record created before the first call. Local functions capture it fine because it is assigned before any call. The record is stored once at the end, rather than only when the Greydwarf prefab exists. So a missing Greydwarf prefab no longer leaves the other rules unrecorded. `UpdatePatrol` then skips only the patrol retuning when `Patrol` is null. Before storing, I remove any stale entry for the list. `ConditionalWeakTable.Add` throws on an existing key, and a list that lost its rules to something else could otherwise break a later `Awake`. I avoid `AddOrUpdate` because the runtime under the game may not offer it.

There is a second gap. If `Register` finds the base list already holding rules (the duplicate guard), it returns without recording anything. Normally the first registration made the record, so nothing is lost. But the rules carry stable names, so I can rebuild a record from them when none exists. Names starting with `BorderPrefix` go to the border list. Other names starting with `RulePrefix` go to the roaming list. The exact name `RulePrefix` plus `PatrolId` marks the patrol. "Gunnr Meadows: Greydwarf_Elite" does not equal "Gunnr Meadows: Greydwarf", and the border Greydwarf lair carries the longer border prefix, so the patrol is identified uniquely. I introduce `PatrolId` so `Register` and this rebuild agree on the id.

I keep the rebuild out of `UpdatePatrol`. `TuneRaid` returns a fresh list on every `GetCurrentSpawners` call while it tunes a raid. Lazily creating a record per unseen list there would allocate an entry for every raid list on every update. So lists `Register` never recorded are still left alone.

`LimitBorderSpawn` keeps its `borderEnabled` check. With the refresh in place it is mostly redundant, but it still narrows results and costs nothing. Its summary stays true. The initial `m_enabled` assignment in `Add` also stays, so a rule has a sensible value before its first update. I note there that it is only the starting value. `m_requiredGlobalKey`, biomes and every tuning value are untouched. The existing patrol tuning (1 to 2 with a cap of 2 before Eikthyr at size 2, 2 to 3 with a cap of 4 after at size 3) runs exactly as before after the switches are applied.

One tradeoff: overwriting `m_enabled` on every update means any other code that disables one of these prefixed rules would be overridden. The other user of these rules probably only reads group sizes through `UsesFixedGroupSizes` and does not toggle them, so this seems safe. `IsPatrolRule` and `UsesFixedGroupSizes` keep their names and results, so those callers compile and behave as today. The BlackForestEnemies description loses "Restart after changing.", which is now false. The comment above its binding is rewritten to say the value is copied again on each list update.

A test should load a base list with both switches false and run `Register`. It should then flip each switch, call `UpdatePatrol` with that list, and check that exactly the five non-border rules follow BlackForestEnemies and the four lairs follow BorderEncounters. A second case should pre-fill a list with rules named by the prefixes, run `Register` so the rebuild path records them, and confirm the patrol is found and retuned. A third should check that a list missing the Greydwarf rule still has its other rules switched.

@@ -25,6 +25,10 @@
     /// </summary>
     private const string BorderPrefix = "Gunnr Meadows: Border ";
     private const string EikthyrDefeated = "defeated_eikthyr";
+    /// <summary>
+    /// Prefab id of the patrol that needs no global key; its rule name is RulePrefix plus this id.
+    /// </summary>
+    private const string PatrolId = "Greydwarf";
     private static ConfigEntry<bool> enabled;
     private static ConfigEntry<int> earlyPatrolSize;
     private static ConfigEntry<int> laterPatrolSize;
@@ -42,9 +46,27 @@
       "Greyling", "Greydwarf", "Boar", "Neck"
     }.Select(name => StringExtensionMethods.GetStableHashCode(name)).ToHashSet();
     /// <summary>
-    /// Maps a spawn list instance to its patrol rule without keeping the list alive.
-    /// </summary>
-    private static readonly ConditionalWeakTable<List<SpawnSystem.SpawnData>, SpawnSystem.SpawnData> PatrolTables = new();
+    /// The rules Register added to one spawn list, grouped by the setting that switches them.
+    /// </summary>
+    private sealed class MeadowRules
+    {
+      /// <summary>
+      /// The Greydwarf patrol, also listed in Roaming; null if its prefab was unavailable.
+      /// </summary>
+      internal SpawnSystem.SpawnData Patrol;
+      /// <summary>
+      /// Rules switched by BlackForestEnemies.
+      /// </summary>
+      internal readonly List<SpawnSystem.SpawnData> Roaming = new();
+      /// <summary>
+      /// Rules switched by BorderEncounters.
+      /// </summary>
+      internal readonly List<SpawnSystem.SpawnData> Border = new();
+    }
+    /// <summary>
+    /// Maps a spawn list instance to the rules Register added to it without keeping the list alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<List<SpawnSystem.SpawnData>, MeadowRules> RuleTables = new();
     /// <summary>
     /// Marks raid clones made by TuneRaid; every value is the shared Tuned object.
     /// </summary>
@@ -64,9 +86,9 @@
           $"Group size and living cap for {raid}, as a percentage of its raid settings in the Meadows.",
           new AcceptableValueRange<int>(25, 200)));
 
-      // Register copies this value into m_enabled, so a change reaches only rules created
-      // afterwards.
-      enabled = config.Bind("Meadows", "BlackForestEnemies", LegacyGunnrConfig.Default("Meadows", "BlackForestEnemies", true), "Add Greydwarf patrols and later Brutes, Shamans, bears, and ghosts to wooded Meadows. Restart after changing.");
+      // Register copies this value into m_enabled when it creates the rules, and UpdatePatrol
+      // copies it again on each list update, so a change takes effect without a restart.
+      enabled = config.Bind("Meadows", "BlackForestEnemies", LegacyGunnrConfig.Default("Meadows", "BlackForestEnemies", true), "Add Greydwarf patrols and later Brutes, Shamans, bears, and ghosts to wooded Meadows.");
       earlyPatrolSize = config.Bind("Meadows", "PatrolSizeBeforeEikthyr", 2, new ConfigDescription("Maximum Greydwarfs in a wooded Meadows patrol before Eikthyr.", new AcceptableValueRange<int>(1, 6)));
       laterPatrolSize = config.Bind("Meadows", "PatrolSizeAfterEikthyr", 3, new ConfigDescription("Maximum Greydwarfs in a wooded Meadows patrol after Eikthyr.", new AcceptableValueRange<int>(1, 6)));
       raidProgression = config.Bind("Meadows", "RaidProgression", true, "Tune group sizes and living caps for the first two native raids when centered in the Meadows.");
@@ -105,16 +127,21 @@
         return;
 
       var table = __instance.m_spawnLists.FirstOrDefault(list => list != null && list.name == "_SpawnList_base");
+      if (!table)
+        return;
       // Skips a base list that already holds these rules, so running Awake again adds no
-      // duplicates.
-      if (!table || table.m_spawners.Any(IsPatrolRule))
-        return;
-
-      // Only this patrol needs no global key. It is recorded so UpdatePatrol can find it by its
-      // list.
-      var greydwarf = Add("Greydwarf", 200.0f, 240.0f, 35.0f, earlyPatrolSize!.Value, afterEikthyr: false);
-      if (greydwarf is not null)
-        PatrolTables.Add(table.m_spawners, greydwarf);
+      // duplicates. Such a list is recorded from the rule names if it has no record yet.
+      if (table.m_spawners.Any(IsPatrolRule))
+      {
+        if (!RuleTables.TryGetValue(table.m_spawners, out _))
+          RuleTables.Add(table.m_spawners, Collect(table.m_spawners));
+        return;
+      }
+
+      // Every rule Add creates is recorded here so UpdatePatrol can switch it by its list.
+      var rules = new MeadowRules();
+      // Only this patrol needs no global key. UpdatePatrol also retunes it on each list update.
+      rules.Patrol = Add(PatrolId, 200.0f, 240.0f, 35.0f, earlyPatrolSize!.Value, afterEikthyr: false);
       Add("Greydwarf_Elite", 300.0f, 360.0f, 32.0f);
       Add("Greydwarf_Shaman", 300.0f, 360.0f, 32.0f);
       Add("Bjorn", 450.0f, 900.0f, 16.0f, daylight: true);
@@ -126,6 +153,10 @@
       AddLair("Greydwarf_Shaman", 350.0f, 140.0f, 65.0f, 1, 2, 2);
       AddLair("Troll", 500.0f, 420.0f, 28.0f, 1, 1, 1);
 
+      // Recorded even when some prefabs were missing, replacing any stale record for this list.
+      RuleTables.Remove(table.m_spawners);
+      RuleTables.Add(table.m_spawners, rules);
+
       void AddLair(string id, float distance, float interval, float chance, int minimum, int group, int cap)
       {
         // Lairs are border rules, allowed by day, and require Eikthyr's key by default.
@@ -150,6 +181,7 @@
 
         var spawn = new SpawnSystem.SpawnData();
         spawn.m_name = (border ? BorderPrefix : RulePrefix) + id;
+        // Only the starting value; UpdatePatrol keeps it in step with the settings.
         spawn.m_enabled = border ? borderEnabled!.Value : enabled!.Value;
         spawn.m_prefab = prefab;
         spawn.m_biome = border ? (Heightmap.Biome.BlackForest | Heightmap.Biome.Meadows) : Heightmap.Biome.Meadows;
@@ -170,6 +202,7 @@
         spawn.m_groupSizeMax = group;
         spawn.m_spawnDistance = 30;
         table.m_spawners.Add(spawn);
+        (border ? rules.Border : rules.Roaming).Add(spawn);
         return spawn;
       }
     }
@@ -213,10 +246,42 @@
       return false;
     }
 
+    /// <summary>
+    /// Rebuilds the record of a list that already holds the rules, sorting them by name prefix.
+    /// </summary>
+    private static MeadowRules Collect(List<SpawnSystem.SpawnData> spawners)
+    {
+      var rules = new MeadowRules();
+      foreach (var rule in spawners.Where(IsPatrolRule))
+      {
+        if (rule.m_name.StartsWith(BorderPrefix, StringComparison.Ordinal))
+        {
+          rules.Border.Add(rule);
+          continue;
+        }
+        rules.Roaming.Add(rule);
+        if (rule.m_name == RulePrefix + PatrolId)
+          rules.Patrol = rule;
+      }
+      return rules;
+    }
+
     private static void UpdatePatrol(List<SpawnSystem.SpawnData> spawners)
     {
       // Lists Register never recorded are left alone.
-      if (!PatrolTables.TryGetValue(spawners, out var greydwarf))
+      if (!RuleTables.TryGetValue(spawners, out var rules))
+        return;
+
+      // The switches follow the settings on every update, so changing them needs no restart.
+      var roaming = enabled!.Value;
+      foreach (var rule in rules.Roaming)
+        rule.m_enabled = roaming;
+      var border = borderEnabled!.Value;
+      foreach (var rule in rules.Border)
+        rule.m_enabled = border;
+
+      var greydwarf = rules.Patrol;
+      if (greydwarf is null)
         return;
 
       var eikthyrDefeated = ZoneSystem.instance.GetGlobalKey(EikthyrDefeated);
